The stochastic calculator handles bad KPeriod, DPeriod and Slowing inputs poorly. A value that cannot be read as a number fails with a bare conversion exception that says nothing about the indicator or the parameter. Zero and negative values are accepted, although a window of no candles makes no sense. Both cases should end in an ArgumentException whose message names the stochastic parameter and shows the value it was given, with any conversion failure kept as the inner exception. Missing inputs must still default to 5, 3 and 3, and usable values must be read as they are now.

CalculateIncremental begins by taking three settings out of instance.InputValues, each through GetValueOrDefault with a fallback of 5 or 3, and handing the result straight to Convert.ToInt32. The comment beside those calls already admits that a non-numeric value throws instead of falling back to the default. What it leaves unsaid is that the exception carries no context: three near-identical conversions run in a row, and whatever comes out of them does not say which one failed.

Take KPeriod set to the string "abc". Today Convert.ToInt32 throws a FormatException about a badly formatted input string. Nothing in it mentions KPeriod or the stochastic indicator, so anyone with several indicators configured has to work back from the stack trace. With the new reading the same input gives an ArgumentException saying "Stochastic parameter 'KPeriod' cannot be read as a 32-bit integer: 'abc' (String)", and the FormatException stays attached as the inner exception.

The second gap is quieter. Convert.ToInt32 is happy with 0 and -4, and no range check follows it before the result lists are declared. The header describes Main as a position within the range of the last KPeriod candles, summed over Slowing candles, and Signal as a simple average of DPeriod values. None of those definitions means anything for a count below one. With DPeriod at 0 the present code carries on and asks for an average of no values, which in double arithmetic probably ends as not-a-number instead of an error. The new code stops at once with "Stochastic parameter 'DPeriod' must be at least 1, but was '0'".

I want one private method, ReadPeriod, that does the lookup, the conversion and the range check for a single named parameter. Wrapping the three existing lines in one try block would be shorter, but the handler would not know which conversion had failed, and the name is the whole point. The alternative that the old comment hints at, falling back to the default on a bad value, is worse: a chart would show a 5, 3, 3 oscillator while the settings say something else, and nobody would be told.

The conversion itself stays Convert.ToInt32 on the boxed value, so everything it accepts today is read to the same number. The string "14" still becomes 14, and a double of 5.0 still becomes 5. Fractional values keep being rounded, so 5.5 still gives 6. Refusing fractions would be defensible, but it would break instances that work today, and that is not the problem at hand.

Only three exception types get translated: FormatException for unreadable text, InvalidCastException for an object that offers no conversion, and OverflowException for a number too large for an int. Those are the ways the conversion can reject a value, and a blanket catch would risk dressing up an unrelated fault as a configuration mistake. I put the runtime type name in the message because of the cast case: an object that prints as 5 but cannot be converted would otherwise yield a message that looks absurd.

Null needs a moment's thought. A missing key takes the default, as before. A key that is present with a null value is different, because Convert.ToInt32 turns a null object into 0. Today that 0 passes as a setting; from now on it fails the range check. Reporting "was '0'" would send the reader looking for a zero that nobody entered, so the message shows the raw value and spells null out. The same choice helps with 0.4, which rounds to 0 but is reported as 0.4.

I set no upper limit. A period longer than the available history is a legitimate setting on a young series, and I see no natural ceiling to enforce. Values close to the int maximum may still cause trouble when the periods are added together later on, but that is a separate question and I leave it alone.

Callers will notice two things. A FormatException, InvalidCastException or OverflowException from these settings becomes an ArgumentException, and a setting below one now throws where it used to be accepted. Calculate delegates to CalculateIncremental, so it behaves the same way, and both methods should document the exception. Whether the code that runs a batch of indicators isolates a failure in one of them still has to be checked. Since the reading comes before anything else is computed, a rejected instance fails early and not halfway through.

Tests should pin the message for "abc" on each of the three names, including the inner FormatException, since a copied name is the easiest slip here. They should cover 0, a negative number and an explicit null as rejected, and 1 as accepted, because 1 is the boundary. An instance with none of the keys should give the same series as one set explicitly to 5, 3 and 3, and numeric strings should keep working.

@@ -2,7 +2,9 @@
  * Computes a stochastic oscillator with two lines. Main is the close's position within the
  * high-low range of the last KPeriod candles, summed over Slowing candles and expressed as a
  * percentage. Signal is a simple average of DPeriod Main values. CalculateIncremental reads the
- * three parameters (defaults 5, 3, 3), then either copies the cached lines and lets
+ * three parameters (defaults 5, 3, 3) through ReadPeriod, which rejects anything that is not an
+ * integer of at least 1 with a message naming the parameter and its value. It then either copies
+ * the cached lines and lets
  * CalculateStochasticIncremental trim and rebuild their tails, or builds both lines in
  * CalculateStochasticFull. Both lines go to the instance series and into a new state with the
  * parameters, which the next call checks before reusing anything.
@@ -19,6 +21,12 @@
     {
         public string IndicatorType => "Stochastic";
 
+        /// <summary>
+        /// Runs CalculateIncremental without a previous state and discards the new one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// KPeriod, DPeriod or Slowing cannot be read as an integer, or is below 1.
+        /// </exception>
         public List<(DateTime Time, double? Value)> Calculate(
             List<OHLCData> ohlcData,
             IndicatorInstance instance)
@@ -26,6 +34,14 @@
             return CalculateIncremental(ohlcData, instance, null, out _);
         }
 
+        /// <summary>
+        /// Computes both lines, reusing the previous state where possible, and returns Main. The
+        /// parameters are checked first, so a bad one fails before anything is computed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// KPeriod, DPeriod or Slowing cannot be read as an integer, or is below 1. The message
+        /// names the parameter and shows the value found.
+        /// </exception>
         public List<(DateTime Time, double? Value)> CalculateIncremental(
             List<OHLCData> ohlcData,
             IndicatorInstance instance,
@@ -34,12 +50,10 @@
         {
             var sw = System.Diagnostics.Stopwatch.StartNew();
 
-            // Get parameters
-            var kPeriod = Convert.ToInt32(instance.InputValues.GetValueOrDefault("KPeriod", 5));
-            // Convert.ToInt32 throws on a non-numeric input value instead of falling back to the
-            // default.
-            var dPeriod = Convert.ToInt32(instance.InputValues.GetValueOrDefault("DPeriod", 3));
-            var slowing = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Slowing", 3));
+            // Get parameters. The defaults apply to missing keys only; an unusable value throws.
+            var kPeriod = ReadPeriod(instance, "KPeriod", 5);
+            var dPeriod = ReadPeriod(instance, "DPeriod", 3);
+            var slowing = ReadPeriod(instance, "Slowing", 3);
 
             List<(DateTime Time, double? Value)> mainResult;
             List<(DateTime Time, double? Value)> signalResult;
@@ -94,6 +108,38 @@
 
             // Only Main is returned; Signal is reachable through instance.Series and the state.
             return mainResult;
+        }
+
+        /// <summary>
+        /// Reads one parameter from the instance, using the default when the key is missing, and
+        /// checks that it is a usable number of candles or values.
+        /// </summary>
+        private static int ReadPeriod(IndicatorInstance instance, string name, int defaultValue)
+        {
+            object? rawValue = instance.InputValues.GetValueOrDefault(name, defaultValue);
+
+            int period;
+            try
+            {
+                period = Convert.ToInt32(rawValue);
+            }
+            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+            {
+                throw new ArgumentException(
+                    $"Stochastic parameter '{name}' cannot be read as a 32-bit integer: '{rawValue}' ({rawValue?.GetType().Name})",
+                    nameof(instance), ex);
+            }
+
+            if (period < 1)
+            {
+                // Convert.ToInt32 turns null into 0, so the raw value is shown, not the result.
+                var shownValue = rawValue ?? "null";
+                throw new ArgumentException(
+                    $"Stochastic parameter '{name}' must be at least 1, but was '{shownValue}'",
+                    nameof(instance));
+            }
+
+            return period;
         }
 
         /// <summary>
